QuickFind returns items that are nowhere near the query box. When the box only partly overlaps a node, every item stored in that node is added, even items whose bounds lie wholly outside the box. This includes large or midline-crossing items kept high in the tree, and items that sit outside the root's bounds. Callers that query a small area around a point get far-away objects back, and must filter them again or act on wrong neighbours.

QuickFind should return only items whose own bounds overlap the box. The cheap whole-subtree take below a node the box fully covers should stay as it is.

QuickFind has two paths. When skip_cross is true, some ancestor was fully covered by the box. The node then takes its whole list, applying only the nodeType mask and the filter, and recurses with the flag still set. When skip_cross is false, the node first tests box.Intersect(this._aabb). If that passes, it takes every item in its list that passes the mask and the filter. It then sets skip_cross to box.Contains(this._aabb) for its children. The comment above that second path says it openly: all items of an intersecting node are taken, including ones lying outside box.

That is the defect. Overlapping a node is a much weaker condition than overlapping an item stored in it. Insert keeps an item in a node whenever the item does not fit the quadrant its center selects. So a node near the top of the tree collects exactly the items that cross its midlines, and those items can sit anywhere along the node's length. The root also keeps, in the else branch, every item that the root itself does not contain, so items lying outside the whole tree end up in its list too. A box that just clips the root hands all of them back.

Here is a concrete case. Take a root spanning 0..100 on X and Z, and an item centred at (50, 90) with half size 2, so it covers X 48..52 and Z 88..92. Its center is not greater than 50 on X, so dx is 0. It is greater than 50 on Z, so dz is 1. The chosen child spans X 0..50 and Z 50..100. The item's max X of 52 sticks out of that child, so the item stays in the root. Now query a box covering X 0..10 and Z 0..10, with Y overlapping the items. The box intersects the root but does not contain it, so the second path runs. Today the item at (50, 90) is added, although it is about eighty units from the box. After the fix, box.Intersect(obj.aabb) is false for it and it is left out.

A second case is an item centred at (200, 50) with half size 1. The root does not contain it, so it is stored in the root's list. A query box spanning X -10..110 and Z -10..110 contains the root, but the root itself is still handled on the non-skip path. Today the item is returned. After the fix it is not, because its bounds miss the box. Items inside the root that really overlap this box are returned both before and after the fix, so the covered case loses nothing real.

The fix belongs in the non-skip path only. Each item must pass box.Intersect on its own aabb in addition to the mask and the filter. Every one of the four variants there needs the test: with and without a mask, with and without a filter. In the variant with no mask and no filter, the bare results.AddRange(this._objects) has to become a loop, because AddRange itself takes no per-item condition.

I leave the skip path as it is, and not only for speed. A node reached with skip_cross set lies inside a node the box contains, so its own square is inside the box. Insert places an item in a non-root node only after that node's Contains has accepted it. Such an item therefore lies within its node and so within the box, and testing it again would only cost time. The root is never reached with skip_cross set, because LoopRoot always starts the query with false. So the root's possibly out-of-bounds items always go through the new test. Entity code re-inserts moved objects through their current node, and it probably does so only after checking that node's bounds. That is worth confirming, but nothing in the skip path depends on the new test either way.

I considered testing each item only when the box does not cover the node, and taking the list unchecked when it does. That would save a few tests on the first covered node. But it needs a special case for the root and its outside items, and it leans harder on the invariant about where callers insert. The node on the non-skip path is only ever the root or a node whose ancestors were not covered. There are few of those per query, so an unconditional per-item test is simpler and safe.

The order of the checks matters because the filter is caller code. I apply the mask first, because it is the cheapest. The overlap test comes next and the filter comes last. This means the filter is no longer called for items that would be discarded anyway, which is a visible change for a filter with side effects. I state it in the method's summary. On the skip path the filter still runs for every item that passes the mask, as before.

The overlap test uses the same AABB.Intersect that the node test already uses. So an item that merely touches the box's edge is treated exactly as a node that merely touches it would be. I am not introducing a second notion of overlap. Since Intersect is already the query's pruning test, it probably checks all three axes. That matches how the node test behaves today, and I keep the two consistent rather than writing an X/Z-only check here.

FindInSphere is not touched. It already tests each item by center distance, and the header comment contrasts the two queries on exactly this point. I amend that contrast so QuickFind is described truthfully. It skips item checks only beneath a node the box fully covers, and elsewhere it takes only items whose own bounds overlap the box.

The inline comment on the non-skip path must be replaced, because it currently states the old behaviour as fact. The QuickFind summary also gains a sentence about the overlap requirement and where the filter now sits in the order. The comment that says children of a covered node skip the test is still true and stays.

Signatures, the parameters and how skip_cross is passed to children all stay the same. So every LoopRoot call compiles and keeps its meaning. The only difference callers see is fewer results, and the missing ones are items whose bounds do not overlap the query box. The result order for the items that remain is unchanged, because the lists are still walked from First to Next, and children are still visited 0 to 3.

A test should build a root over 0..100 and insert three items. One is a midline-crossing item that stays in the root, like the (50, 90) one. One is an item outside the root, like (200, 50). One is a small item near the query corner. A small corner box must return only the near item. A box covering the root must return the in-bounds items but not the outside one. Another case should check that a counting filter is called only for overlapping items on the non-skip path. A nodeType mask case should check that the mask and the overlap test combine, so an item that overlaps but has the wrong type is still excluded.

@@ -3,8 +3,9 @@
  * the item's bounds, creating child quadrants only on demand. Insert returns that node, and Delete
  * must later be called on it, since removal touches only one node's list. Both queries walk down
  * from a node and prune subtrees whose bounds miss the query. QuickFind also stops testing beneath
- * a node the box fully covers and takes items without checking their own bounds, while
- * FindInSphere checks each item by center distance. Clear drops all items and children but keeps
+ * a node the box fully covers and takes that subtree's items without checking their own bounds;
+ * elsewhere it takes only items whose own bounds overlap the box. FindInSphere checks each item
+ * by center distance. Clear drops all items and children but keeps
  * the node's own bounds.
  */
 using System;
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// A nodeType of 0 takes every item; otherwise an item qualifies when its nodeType shares a
-		/// bit with the mask. A non-null filter is applied after the mask.
+		/// bit with the mask. Except beneath a node the box fully covers, an item's own bounds must
+		/// also overlap box. A non-null filter is applied last, after the mask and the overlap test.
 		/// </summary>
 		public void QuickFind(AABB box, List<T> results, int nodeType, bool skip_cross, Func<T, bool> filter)
 		{
@@ -131,31 +133,38 @@
 					this.children[3].QuickFind(box, results, nodeType, skip_cross, filter);
 				}
 			} else {
-				// All items of an intersecting node are taken, including ones lying outside box.
+				// A node the box only reaches can hold items lying wholly outside box (items crossing
+				// a midline, and at the root items outside its bounds), so each item's own bounds
+				// must overlap box before it is taken.
 				if (box.Intersect(this._aabb) == true) {
 					if (nodeType == 0) {
 						if (filter != null) {
 							for (var node = this._objects.First; node != null; node = node.Next) {
 								var obj = node.Value;
-								if (filter(obj) == true) {
+								if (box.Intersect(obj.aabb) == true && filter(obj) == true) {
 									results.Add(obj);
 								}
 							}
 						} else {
-							results.AddRange(this._objects);
+							for (var node = this._objects.First; node != null; node = node.Next) {
+								var obj = node.Value;
+								if (box.Intersect(obj.aabb) == true) {
+									results.Add(obj);
+								}
+							}
 						}
 					} else {
 						if (filter != null) {
 							for (var node = this._objects.First; node != null; node = node.Next) {
 								var obj = node.Value;
-								if ((obj.nodeType & nodeType) != 0 && filter(obj) == true) {
+								if ((obj.nodeType & nodeType) != 0 && box.Intersect(obj.aabb) == true && filter(obj) == true) {
 									results.Add(obj);
 								}
 							}
 						} else {
 							for (var node = this._objects.First; node != null; node = node.Next) {
 								var obj = node.Value;
-								if ((obj.nodeType & nodeType) != 0) {
+								if ((obj.nodeType & nodeType) != 0 && box.Intersect(obj.aabb) == true) {
 									results.Add(obj);
 								}
 							}
